A failed revive can cost the player something and leave the death dialog stuck. Gold is deducted and saved, or an ad watched, before anyone knows whether there is a character to restore. A battle with a win reward of zero makes the gold choice throw. One failing revive subscriber silences the others and keeps the dialog open.

Nothing should be paid or watched for a revive that cannot happen, and the dialog should stay usable. Zero-reward battles must allow a gold revive, a missing HumanAdapter should only warn, and subscriber failures should be logged without blocking the rest.

The core problem is the order of work in ForGold. It subtracts GoldCost from CurrentGold, calls Save, doubles GoldCost, and only then calls DoRevive. DoRevive looks up the character with an `as` cast to HumanCharacter and writes CurrentHealth straight away. If the lookup yields nothing, or something of another type, the cast gives null and the first write throws a NullReferenceException. By then the payment is already saved and the next price has doubled.

Take a player with 500 gold and a GoldCost of 100 when the lookup gives null. Under the present lines CurrentGold becomes 400 and is saved, GoldCost becomes 200, and the method ends in an exception with nobody revived. With the lookup done before the payment, CurrentGold stays 500, GoldCost stays 100, and the console gets an error that names the object for which no HumanCharacter was found. The dialog is not destroyed on that path, so the player can still refuse.

I prefer checking first to refunding afterwards. A refund would have to undo CurrentGold, the doubled GoldCost and the saved state, and a crash between the two saves would still lose the gold. Checking first needs no undo at all. I put the check after the analytics event in both ForGold and ForAd, so the events that are sent today are still sent in the same cases; only the payment and the ad wait for the answer.

ForAd has the same flaw in another currency: the player watches a video, and DoRevive runs as its callback. Checking before ShowRewardedVideo avoids a wasted ad, and returning there also leaves AdAvailible as it was, since it is only cleared after the ad call. The character may also disappear while the ad plays, so DoRevive has to repeat the lookup and return quietly once the error is logged. For gold this means two lookups in a row. That is cheap as long as GetRPGGO is a plain lookup, which is probably so but worth checking, along with whether it throws for an unknown transform instead of returning null.

The second fault in ForGold is the percentage used in the analytics name. It divides by GoldForWin, and the existing comment admits that zero throws. This is reachable: battle setup assigns GoldCost as half of GoldForWin, so a reward of 0 gives a price of 0. The computation is then 0 / 0 in integers, a DivideByZeroException, and a revive that should be free cannot be had at all, purely because of a statistic. A percentage of nothing has no meaning, so I report 0 in that case. For a reward of 200 and a price of 100 the result is 50 both before and after; for a reward of 0 it goes from an exception to an event ending in `_Gold_0`, and the revive proceeds.

HumanAdapter needs different treatment from the character. DoRevive sets _tryStanding before it fetches the adapter, so when the adapter is missing today, health and endurance are already refilled and standing up is already requested when the UndeadDelay assignment throws. The revive therefore effectively goes ahead, just with a stray exception. Refusing the revive for a missing adapter would take away something that works now. I keep it going and log a warning that UndeadDelay was not set, which is the only part lost.

The last weak point is the moment the callbacks are raised. StartAction runs, then OnRevived, then OnRevivedStatic, and only after those does Destroy remove the parent object. If any subscriber throws, the rest of its list is skipped and Destroy is not reached. Nothing in that block resets the condition, so the stand-up action and the callbacks probably run again on the next frame, and again after that. The static event matters most here, because two separate progress trackers subscribe to it, and a fault in one should not cost the other its count.

A single try/finally around both calls would get the dialog closed, but it would still drop the subscribers after the failing one. So I walk the invocation list and catch per subscriber, logging the event name together with the exception text. Order is kept, since GetInvocationList returns subscribers in call order, and the "revived" message still appears whenever OnRevivedStatic has subscribers. It now also appears when one of them fails, which is right, because the character did get up. Catching Exception broadly is justified, since the code being called is arbitrary and the failure is still reported in full.

I leave StartAction outside this protection. If it throws, the character has not stood up, and telling subscribers otherwise would be wrong. Retrying on a later frame, as probably happens now, is the better outcome there.

Tests should pin down four things. With no HumanCharacter found, ForGold leaves CurrentGold and GoldCost unchanged and ForAd leaves AdAvailible set. With GoldForWin at 0, ForGold completes and refills health. With two OnRevivedStatic subscribers where the first throws, the second still runs once and the parent is destroyed. With no HumanAdapter, health and endurance are full and only a warning is logged. The public fields and methods keep their names and types, so code that sets GoldCost, AdAvailible or ShowedCount is unaffected.

@@ -72,14 +72,15 @@
             if (TPC_Controller.TPCStaticActionListner.TPCHuman.Actions.Moving.RagdollToStand != null)
             {
                 TPC_Controller.TPCStaticActionListner.TPCHuman.Actions.Moving.RagdollToStand.StartAction(null);
+                // A failing subscriber is logged and skipped, so the dialog below still closes.
                 if(this.OnRevived != null)
                 {
-                    this.OnRevived();
+                    RaiseRevived(this.OnRevived, "OnRevived");
                 }
 
                 if(OnRevivedStatic != null)
                 {
-                    OnRevivedStatic();
+                    RaiseRevived(OnRevivedStatic, "OnRevivedStatic");
                     Debug.Log("revived");
                 }
                 Destroy(this.transform.parent.gameObject);
@@ -94,6 +95,12 @@
     {
         var mode = "Death_Window_Ads_" + (Game.Framework.Systems.PlayerDataManager.GetCurrentAccount().StoryProgress + 1) + "_" + ShowedCount;
         MediatorUnityAnalytics.SendEvent(mode, AnalyticEventOnBtnUp.dictionryForAnalityc);
+
+        // Checked before the ad starts, so nobody watches one for a revive that cannot happen.
+        if(FindDefeatedHuman() == null)
+        {
+            return;
+        }
 
         AdsEventAdapter.ShowRewardedVideo(this.DoRevive, PrilaVo.AdvertisingManager.UnityPlacementIDs.recoveryAfterDeath);
         // Cleared after one use, so later dialogs hide the ad choice until AdAvailible is set
@@ -115,11 +122,18 @@
             return;
         }
 
-        // Price as a percentage of the battle's win reward, e.g. 50 of 200 gives 25; GoldForWin
-        // must be non-zero, as integer division by zero throws.
-        int route = (100 * GoldCost) / BattleGenerator.StaticBattleGenerator.CurrentBattleParams.ResultHandler.GoldForWin;
+        // Price as a percentage of the battle's win reward, e.g. 50 of 200 gives 25; a battle
+        // without a reward reports 0, as integer division by zero throws.
+        var goldForWin = BattleGenerator.StaticBattleGenerator.CurrentBattleParams.ResultHandler.GoldForWin;
+        int route = goldForWin != 0 ? (100 * GoldCost) / goldForWin : 0;
         var mode = "Death_Window_" + (Game.Framework.Systems.PlayerDataManager.GetCurrentAccount().StoryProgress + 1) + "_Gold_" + route;
         MediatorUnityAnalytics.SendEvent(mode, AnalyticEventOnBtnUp.dictionryForAnalityc);
+
+        // Checked before the payment, so no gold is taken for a revive that cannot happen.
+        if(FindDefeatedHuman() == null)
+        {
+            return;
+        }
 
         // Gold is deducted and saved before the price doubles and the revive starts.
         GameData.GetGameData().CurrentGold -= GoldCost;
@@ -147,19 +161,61 @@
         Destroy(this.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Calls every subscriber in order; one that throws is logged and does not stop the others.
+    /// </summary>
+    private void RaiseRevived(Action callbacks, string eventName)
+    {
+        foreach(Action subscriber in callbacks.GetInvocationList())
+        {
+            try
+            {
+                subscriber();
+            }
+            catch(Exception e)
+            {
+                Debug.LogError(eventName + " subscriber failed after a revive: " + e, this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the character that a revive restores; logs an error and returns null if there is none.
+    /// </summary>
+    private DZ_RPG_Engine.HumanCharacter FindDefeatedHuman()
+    {
+        var humanTransform = TPC_Controller.TPCStaticActionListner.TPCHuman.ObjTransform;
+        var humanChar = AdapterRPGtoTPC.RPGGOTransformsManager.GetRPGGO(humanTransform)
+        as DZ_RPG_Engine.HumanCharacter;
+        if(humanChar == null)
+        {
+            Debug.LogError("Revive refused: no HumanCharacter found for " + humanTransform.name, this);
+        }
+        return humanChar;
+    }
+
     private void DoRevive()
     {
-        var humanChar = AdapterRPGtoTPC.RPGGOTransformsManager
-        .GetRPGGO(TPC_Controller.TPCStaticActionListner.TPCHuman.ObjTransform)
-        as DZ_RPG_Engine.HumanCharacter;
+        // Looked up again, as the character may have gone while an ad was playing. The dialog then
+        // stays open, so the player can still refuse.
+        var humanChar = FindDefeatedHuman();
+        if(humanChar == null)
+        {
+            return;
+        }
 
         humanChar.CurrentHealth = humanChar.MaxHealth;
         humanChar.CurrentEndurence = humanChar.MaxEndurence;
         this._tryStanding = true;
         
         var humanAdapter = TPC_Controller.TPCStaticActionListner.TPCHuman.ObjTransform.GetComponent<HumanAdapter>();
-        // The adapter gets an UndeadDelay of 5 along with the refilled stats; standing up happens
-        // later in Update.
+        // Only the UndeadDelay of 5 needs the adapter. Without it the revive still goes on: the
+        // stats are refilled, and standing up happens later in Update.
+        if(humanAdapter == null)
+        {
+            Debug.LogWarning("Revived without UndeadDelay: the character has no HumanAdapter", this);
+            return;
+        }
         humanAdapter.UndeadDelay = 5;
     }
 
